The only way to apply edits made in the advanced filter panel is to save, which also closes the panel. Trying several filters in a row therefore means reopening it each time. Users should be able to apply the current filter and keep the panel open, while saving behaves as it does today.

Save does two jobs at present. It hands the panel's filter to the parent and awaits ParentViewModel.Search(), and then it calls ClosePanel(). Nothing separates applying from closing, so anyone narrowing a result step by step loses the panel after every attempt. The list view model creates this panel and assigns itself as ParentViewModel, so everything needed to apply a filter without closing is already at hand.

I move the applying part into a private method, ApplyFilterToParent, which ends with the parent's search. Save awaits it and then closes the panel. A new ApplyWithoutClosingCommand starts the same method and does nothing else. A flag on the panel that tells Save whether to close would be smaller, but Save is an override that the base class probably invokes through its own command, and leftover flag state could then keep the panel open by mistake. Copying the body of Save would let the two paths drift apart. I build the command with GetCommand and DelegateCommand, as RefreshAllCommand is built, and start the task with Forget().

Suppose Description is set to "bolt". Today, applying it means Save: the parent receives the filter, searches, and the panel closes. With the new command the parent receives the same filter and searches, but the panel stays open. If the user then types "bolts", the parent still holds "bolt" until the next apply, because it is given a DeepClone() of the model. That clone now matters more, since editing continues after the filter is handed over.

Save keeps its order: if the search throws, ClosePanel() is still not reached. The new command does not await the search, so its caller does not observe a failure, and two quick applies can overlap. The header comment also has to name the new action among those that need ParentViewModel. The view still has to bind a button to the command. A test should pin down that the new command updates the parent's filter and searches once without closing, that a later edit leaves the parent's filter alone, and that Save closes only after the search completes.

@@ -4,8 +4,9 @@
  * department, item class, brand and category lists the panel offers. The Selected* and flag
  * properties read straight through to that cloned model. Save copies the chosen entries' ids into
  * the model, updates the parent's caption and filter, runs the parent's search and closes the
- * panel. ParentViewModel must be assigned before Save, ClearFilter or RefreshAll run, because each
- * of them dereferences it.
+ * panel. ApplyWithoutClosing does the same but leaves the panel open. ParentViewModel must be
+ * assigned before Save, ApplyWithoutClosing, ClearFilter or RefreshAll run, because each of them
+ * dereferences it.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.Base;
@@ -74,6 +75,8 @@
 
         public DelegateCommand RefreshAllCommand => GetCommand<DelegateCommand>(() => RefreshAllCommand, RefreshAll);
 
+        public DelegateCommand ApplyWithoutClosingCommand => GetCommand<DelegateCommand>(() => ApplyWithoutClosingCommand, ApplyWithoutClosing);
+
         public ItemSoldQtyListViewModel ParentViewModel { get; set; }
 
         public ObservableCollection<BrandDto> Brands => _brands;
@@ -170,6 +173,22 @@
         }
 
         protected override async Task Save()
+        {
+            // The panel closes only after the parent's search completes. If the search throws,
+            // ClosePanel is not reached.
+            await ApplyFilterToParent();
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Applies the current edits like Save, but leaves the panel open for further changes.
+        /// </summary>
+        private void ApplyWithoutClosing()
+        {
+            ApplyFilterToParent().Forget();
+        }
+
+        private async Task ApplyFilterToParent()
         {
             // Ids are copied from the selected entries before the count and the clone below are
             // taken. An empty selection sets the id to null.
@@ -184,10 +203,7 @@
             // filter it searches with.
             ParentViewModel.Filter = ((ItemSoldQtyFilter)Model).DeepClone();
             
-            // The panel closes only after the parent's search completes. If the search throws,
-            // ClosePanel is not reached.
             await ParentViewModel.Search();
-            ClosePanel();
         }
 
         /// <summary>
